`groupBy` looks through the whole array again for every distinct key, so an array whose keys are mostly different costs roughly the square of its length. `segment` and `mapSequentialPairs` know their result size in advance, yet they build it through a deferred sequence that is forced at once.

Make all three produce their arrays directly, with `groupBy` staying cheap when there are many groups. Results, group order, element order within groups and exceptions must stay as they are for any key type whose F# comparison agrees with its equality. Comments that describe the old approach should be brought up to date.

The expensive part is `groupBy`. Once `keys` is filled, it hands the work to `GroupKeySequence`, which builds an F# set of the keys and, for each distinct key, runs `MatchingIndexSequence` over the full array. That inner iterator tests every entry of `keys` against the one key it is given. The number of equality tests is therefore the number of groups times the array length, as the comment in `GroupKeySequence` itself says.

A small case shows the shape. Take the elements 5, 2, 7, 4, 9 with a key function that returns the remainder modulo 3. The keys are 2, 2, 1, 1, 0, the set holds 0, 1, 2, and each of those three keys triggers five tests, fifteen in all. The result is (0, [9]), (1, [7; 4]), (2, [5; 2]). With a thousand elements that all have different keys, the same lines make a million equality tests to produce a thousand groups of one element each.

`segment` and `mapSequentialPairs` do not have that growth problem, but they share the same construction. Each wraps an iterator in `SeqModule.ToArray`, which consumes it immediately, so the laziness buys nothing. The sequence also hides a size that is known before the first element is read: one output per input for the pairs, and a simple division for the chunks. I want to treat the three together, because they are the users of the four private iterators here and the iterators can then go.

For `groupBy` the order of the groups is a promise: ascending by key, not by first appearance. I keep the set for exactly that reason and turn it into an array with `SetModule.ToArray`, which gives the distinct keys in ascending order. What changes is how an element finds its group. Instead of each group searching for its elements, each element looks up the position of its key in that sorted array, and a binary search does this in a logarithmic number of comparisons.

A hash table is the obvious alternative. It would give a position per key in constant time, but it would bring hashing into a function that so far needs only comparison and equality from its key type. A key type with a careless hash code would then start to split groups. It would also still need a sort at the end. The binary search relies on the comparison the set already depends on, so I prefer it even though it is slightly slower in theory.

Filling the groups takes two walks over the elements. The first calls `KeySlot` for each key, stores the position in `slots` and counts the members of each group. Then every group array is allocated at its exact size, and the second walk copies each element into the next free place of its group. Because that walk goes left to right, elements within a group keep array order, just as `MatchingIndexSequence` yields them today.

For the example above, `sorted` is 0, 1, 2, `slots` becomes 2, 2, 1, 1, 0 and `counts` becomes 1, 2, 2. The second walk puts 5 and 2 in the last group, 7 and 4 in the middle one and 9 in the first, which is the same result as today. For a thousand distinct keys, each lookup takes about ten comparisons and one equality test, so the total is in the region of ten thousand operations, besides building the set. The price is three integer arrays that live for the duration of the call.

Equality needs care. Today the set decides which keys are distinct by comparison, but membership in a group is decided by `GenericEqualityIntrinsic`. The two can disagree for a value such as NaN, which compares as the same as itself for ordering but is probably not equal to itself under that equality test. In that case the present code yields a group for the key with no elements in it. I keep the outcome by ending `KeySlot` with the same equality test, in the same argument order, and returning -1 when it fails. Such an element is left out of the counts and the copy, while its key still gets a group.

One deliberate narrowing remains. If a key type says that two values are equal while its comparison orders them apart, the set holds both, and today an element with either key lands in both groups. With one position per element it can land in at most one. That contradicts what F# comparison expects of a type, so I do not try to reproduce it, but the guarantee is worded to cover only types where the two agree.

I write the search by hand rather than calling `Array.BinarySearch`. The library method wraps an exception thrown by a comparison in an `InvalidOperationException`, whereas the loop lets it through unchanged. The loop also makes no comparison at all when there is only one distinct key, because `lo` and `hi` start equal, so an array of one element does not suddenly ask for comparison support from its key. Reading `sorted[lo]` is safe, since every key looked up comes from the array that the set is built from, which means there is at least one entry.

In `segment`, the number of chunks is the length divided by the size, plus one if there is a remainder. I avoid the usual trick of adding the size minus one before dividing, because a very large size could overflow there. Size 2 over five elements gives three chunks at offsets 0, 2 and 4, with lengths 2, 2 and 1, the same as the full chunks and remainder that `ChunkSequence` yields. A size larger than the array gives one chunk holding everything. The rejection of a size below 1 and the early return for an empty array stay in front.

In `mapSequentialPairs`, the loop body is the one from `PairwiseMapSequence`, writing to a slot where the iterator yields. The function still sees each element with its successor as `Some`, and the last one with null for `None`. For the elements 1, 2, 3 the calls are (1, Some 2), (2, Some 3), (3, None), in that order, before and after. A null array fails with a `NullReferenceException` both ways, since the iterator too reads `arr.Length` on its first step.

With those three rewritten, the four iterators have no purpose left here, and I take them out rather than leave a second way of doing the same thing. They are private, but the class is partial, so I still have to check that its other part does not call them. It does supply the `Invoke` of `OptionIdentity`, which I leave alone. The callers I know of use `MyArray.max` and `MyArray.add`, neither of which is involved. The header comment and the remark in `segment` about running the iterator would become false, so they change too.

Tests should pin the observable contract rather than the method. For `groupBy` that means ascending keys from unsorted input, array order within groups, an empty input, a single element, all keys equal and all keys different, and a NaN key compared with today's outcome. For `segment` I would cover an exact multiple, a remainder and a size beyond the length. For `mapSequentialPairs`, zero, one and three elements are enough, with the sequence of calls recorded.

@@ -1,9 +1,10 @@
 /*
  * Array helpers that take F# function values (FSharpFunc) and F# options, where None is
  * represented as null. The search helpers walk the array by index and stop early by setting the
- * index to the array length once they have an answer. Helpers that produce several results build a
- * lazy iterator and then force it into an array with SeqModule.ToArray, or hand the work to
- * ArrayModule. The nested function classes at the end are the adapters passed into Choose and
+ * index to the array length once they have an answer. segment, mapSequentialPairs and groupBy size
+ * their result arrays up front and fill them directly. The other helpers that produce several
+ * results collect into a list or hand the work to ArrayModule. The nested function classes at the
+ * end are the adapters passed into Choose and
  * Filter. IndexedPredicate carries a mutable counter, and filteri creates a fresh one on each
  * call.
  */
@@ -232,7 +233,7 @@
       
       public static a[][] segment<a> (int size, a[] arr) {
          // A size below 1 is rejected before the array is touched. An empty array returns no
-         // chunks without running the iterator.
+         // chunks at all, rather than one empty chunk.
          if (size < 1) {
             throw new System.ArgumentException("size must be positive", "size");
          }
@@ -241,9 +242,21 @@
             return new a[][]{};
          }
 
-         // ToArray forces the lazy ChunkSequence. For example, size 2 over 5 elements gives chunks
-         // of 2, 2 and 1.
-         return Microsoft.FSharp.Collections.SeqModule.ToArray<a[]>(ChunkSequence<a>(size, arr));
+         // Only the last chunk can be shorter than size. For example, size 2 over 5 elements gives
+         // chunks of 2, 2 and 1.
+         int count = arr.Length / size;
+         if (arr.Length % size != 0) {
+            count++;
+         }
+
+         a[][] chunks = new a[count][];
+         for (int i = 0;i<count;i++) {
+            int offset = i * size;
+            a[] chunk = new a[Math.Min(size, arr.Length - offset)];
+            Array.Copy(arr, offset, chunk, 0, chunk.Length);
+            chunks[i] = chunk;
+         }
+         return chunks;
       }
 
       public static b[] filterMap<a,b>(FSharpFunc<a, bool> filterFn, FSharpFunc<a,b> mapFn, a[] arr) {
@@ -258,9 +271,13 @@
          // Each element is paired with the next one as Some, and the last element is paired with
          // None, so the output length equals the input length. For example, [|a;b;c|] gives f a
          // (Some b), f b (Some c), f c None.
-         return Microsoft.FSharp.Collections.SeqModule.ToArray<T1>(
-            PairwiseMapSequence<a, T1>(f, arr)
-         );
+         T1[] res = new T1[arr.Length];
+         for (int i = 0;i<arr.Length;i++) {
+            // The last element has no successor and gets None (null).
+            FSharpOption<a> next = i + 1 < arr.Length ? FSharpOption<a>.Some(arr[i + 1]) : null;
+            res[i] = FSharpFunc<a, FSharpOption<a>>.InvokeFast<T1>(f, arr[i], next);
+         }
+         return res;
       }
 
       public static Tuple<b, a[]>[] groupBy<a, b>(FSharpFunc<a, b> f, a[] arr) {
@@ -270,11 +287,37 @@
          for (int i = 0;i<keys.Length;i++) {
             keys[i] = f.Invoke(arr[i]);
          }
-         // Groups come out in F# Set order, which is ascending by key and not by first appearance.
-         // This requires b to support F# comparison.
-         return Microsoft.FSharp.Collections.SeqModule.ToArray<Tuple<b, a[]>>(
-            GroupKeySequence<a,b>(arr, keys)
+         // The set removes duplicate keys, and groups come out in its order, which is ascending by
+         // key and not by first appearance. This requires b to support F# comparison.
+         b[] sorted = Microsoft.FSharp.Collections.SetModule.ToArray<b>(
+            Microsoft.FSharp.Collections.SetModule.OfArray<b>(keys)
          );
+
+         // Each element looks up its group once, and the counts give every group its exact size.
+         int[] slots = new int[keys.Length];
+         int[] counts = new int[sorted.Length];
+         for (int i = 0;i<keys.Length;i++) {
+            int slot = KeySlot<b>(sorted, keys[i]);
+            slots[i] = slot;
+            if (slot>=0) {
+               counts[slot]++;
+            }
+         }
+
+         Tuple<b, a[]>[] groups = new Tuple<b, a[]>[sorted.Length];
+         for (int i = 0;i<groups.Length;i++) {
+            groups[i] = new Tuple<b, a[]>(sorted[i], new a[counts[i]]);
+         }
+
+         // Walking left to right keeps the elements of each group in array order.
+         int[] filled = new int[sorted.Length];
+         for (int i = 0;i<slots.Length;i++) {
+            int slot = slots[i];
+            if (slot>=0) {
+               groups[slot].Item2[filled[slot]++] = arr[i];
+            }
+         }
+         return groups;
       }
 
       public static bool areEqual<a>(a[] a1, a[] a2) {
@@ -345,51 +388,27 @@
          }
       }
 
-      static IEnumerable<a[]> ChunkSequence<a> (int size, a[] arr) {
-         // Full chunks are produced first. For example, size 3 over 7 elements gives offsets 0 and
-         // 3, then a remainder starting at 6 with length 1.
-         for (int i = 0; i < arr.Length / size; i++) {
-            int offset = i * size;
-            a[] chunk = new a[size];
-            Array.Copy(arr, offset, chunk, 0, size);
-            yield return chunk;
-         }
-         if (arr.Length % size != 0) {
-            int start = size * (arr.Length / size);
-            a[] rest = new a[arr.Length - start];
-            Array.Copy(arr, start, rest, 0, rest.Length);
-            yield return rest;
-         }
-      }
-
-      static IEnumerable<T1> PairwiseMapSequence<a, T1> (FSharpFunc<a, FSharpFunc<FSharpOption<a>,T1>> f, a[] arr) {
-         for (int i = 0; i < arr.Length; i++) {
-            // The last element has no successor and gets None (null).
-            FSharpOption<a> next = i + 1 < arr.Length ? FSharpOption<a>.Some(arr[i + 1]) : null;
-            yield return FSharpFunc<a, FSharpOption<a>>.InvokeFast<T1>(f, arr[i], next);
-         }
-      }
-
-      /// <summary>
-      /// This yields the elements whose parallel key equals key, in array order.
-      /// </summary>
-      static IEnumerable<a> MatchingIndexSequence<a, b> (a[] arr, b[] keys, b key) {
-         for (int i = 0; i < arr.Length; i++) {
-            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<b>(keys[i], key)) {
-               yield return arr[i];
-            }
-         }
-      }
-
-      static IEnumerable<Tuple<b, a[]>> GroupKeySequence<a, b> (a[] arr, b[] keys) {
-         // Building the set removes duplicate keys. Each distinct key then rescans the whole
-         // array, so the cost grows with groups times length.
-         foreach (b key in Microsoft.FSharp.Collections.SetModule.OfArray<b>(keys)) {
-            yield return new Tuple<b, a[]>(
-               key,
-               Microsoft.FSharp.Collections.SeqModule.ToArray<a>(MatchingIndexSequence<a, b>(arr, keys, key))
-            );
-         }
+      /// <summary>
+      /// This is a binary search for key in sorted, which must be non-empty, ascending by F#
+      /// comparison and free of duplicates. The result is -1 if the entry found is not equal to
+      /// key, which also covers a key that is not equal to itself.
+      /// </summary>
+      static int KeySlot<b> (b[] sorted, b key) {
+         int lo = 0;
+         int hi = sorted.Length-1;
+         // The loop narrows to the first entry that is not below key. A single entry needs no
+         // comparison.
+         while (lo<hi) {
+            int mid = lo + (hi - lo) / 2;
+            if (LanguagePrimitives.HashCompare.GenericComparisonIntrinsic<b>(sorted[mid], key) < 0) {
+               lo = mid+1;
+            }
+            else {
+               hi = mid;
+            }
+         }
+
+         return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<b>(key, sorted[lo]) ? lo : -1;
       }
 
       [Serializable()]
